Icon nodes on the flowchart stretch their picture to exactly ImageSize, so any image whose proportions differ from it comes out squashed. When the box being drawn is smaller than ImageSize, the picture also spills over its edges.

Icons should keep their own proportions, be as large as ImageSize allows, stay centred, and never reach outside the box. If there is no room at all, only the box is painted. Images that already match ImageSize's proportions and fit the box must look exactly as they do today. The comments describing ImageSize should say what it now means.

Draw calls the base painting first and then builds a rectangle whose width and height are ImageSize.Width and ImageSize.Height, centred over rec. It hands that rectangle to graphics.DrawImage, which scales the picture to fill it completely. Nothing in that calculation looks at the width or height of Image itself, so the picture's proportions survive only when they happen to equal those of ImageSize. The second weakness is in the centring: the subtraction rec.Width - ImageSize.Width goes negative when the box is narrower than the image area, and the picture then starts to the left of the box and ends to the right of it.

A wide picture shows the first problem well. Take an image of 32 by 16 pixels, the default ImageSize of 24 by 24 and a box of 40 by 40 at the origin. Today the target is 24 by 24 at (8, 8), so the picture is drawn twice as tall in relation to its width as it should be. What I want is 24 by 12 at (8, 14). A tall picture of 16 by 32 should mirror that: 12 by 24 at (14, 8), where today it also lands in the 24 by 24 square.

For the second problem, take a square image and a box of 20 by 20 at the origin. The present lines give (20 - 24) / 2, which is -2, so the target is 24 by 24 at (-2, -2) and overhangs by two pixels on every side. Limiting the available area to the smaller of ImageSize and the box gives 20 by 20 at (0, 0). The node's normal box is probably never that small, but Draw takes its rectangle as an argument, so I do not want the result to depend on every caller passing the usual size.

So ImageSize becomes the largest area the image may take, not the size it always takes. I put the calculation in a private GetImageBounds, which first limits the area and then compares the image's proportions with it by cross-multiplying. If the image is relatively wider, the width fills the area and the height follows; otherwise the height fills it and the width follows. The products are computed as long so that a large source image cannot overflow the comparison. I let small images grow to the area as they do now, because refusing to enlarge would change how every 16 by 16 icon looks.

The alternative is to leave Draw alone and have each subclass set ImageSize to match its own picture, since the setter is protected. AttachmentClose, ScriptElement, TaskElement and seven other node types derive from this class, so that would spread the same arithmetic over many constructors and still leave the overhang in a small box. Doing it in the shared drawing code needs no change in any of them, and the signatures of Draw and ImageSize stay as they are.

Icons that already match must not shift by a pixel. For a 16 by 16 image in the default area the comparison is 384 against 384, so the second branch runs and computes 24 * 16 / 16, exactly 24, and the centring gives (8, 8) as before. The one deliberate difference is for a subclass that uses ImageSize to stretch a picture on purpose; it would now get a proportional image. I think that is unlikely, but the ten subclasses should be checked for a non-square ImageSize.

Very thin images need care, because rounding could bring the short side to zero and make the icon vanish. A 100 by 1 picture in a 24 by 24 area works out at 0.24 pixels high, so I keep at least one pixel. If the box or ImageSize has no width or height, there is nothing sensible to place, so the method returns an empty rectangle and Draw stops after the base painting. A null Image still fails while drawing, though reading its size now raises a NullReferenceException before DrawImage can complain about its argument.

Tests should draw through a small subclass onto a bitmap and pin down the wide, tall and square cases, the 20 by 20 box, the 100 by 1 strip and an empty box. A box that does not start at the origin is worth including too, since the offset has to carry rec.Left and rec.Top. The comments that say the image is scaled to ImageSize become false, so they have to change along with the behaviour, and Math needs the System namespace.

@@ -1,10 +1,12 @@
 /*
  * Base for small icon nodes: a fixed 40x40 rectangle, with minimum and maximum size equal, an
  * input handle at the top centre and an output at the bottom centre. Draw lets Element paint the
- * box first, then places Image centred over it and scaled to ImageSize.
+ * box first, then places Image centred over it, as large as ImageSize and the box allow while
+ * keeping the proportions of the image.
  */
 using Zalledor.Controls.Flowchart.Controllers;
 using Zalledor.Internal.Enums;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +24,8 @@
 
         public Image Image { get; private set; }
         /// <summary>
-        /// Defaults to 24x24; subclasses may change it, and Draw both centres and scales the image
-        /// to this size.
+        /// Largest area the image may take. Defaults to 24x24; subclasses may change it. Draw scales
+        /// the image to fit this area without distorting it, and centres it over the box.
         /// </summary>
         public Size ImageSize { get; protected set; }
 
@@ -48,6 +50,33 @@
             // A new array is built on each call, but it always holds the same two handler objects.
             return new[] { InConnectHandle, OutConnectHandle };
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits in both
+        /// ImageSize and the box, centred over the box. Empty when there is no room for the image.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle rec)
+        {
+            var width = Math.Min(ImageSize.Width, rec.Width);
+            var height = Math.Min(ImageSize.Height, rec.Height);
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+
+            // The relatively longer side fills the area, the other one follows from the proportions.
+            // Very thin images keep at least one pixel.
+            if ((long)Image.Width * height > (long)Image.Height * width)
+                height = Math.Max(1, (int)Math.Round((double)width * Image.Height / Image.Width));
+            else
+                width = Math.Max(1, (int)Math.Round((double)height * Image.Width / Image.Height));
+
+            return new Rectangle(
+                rec.Left + (rec.Width - width) / 2,
+                rec.Top + (rec.Height - height) / 2,
+                width,
+                height
+            );
+        }
+
         public override GraphicsPath GetDrawPath(Rectangle rec)
         {
             var gp = new GraphicsPath();
@@ -59,15 +88,12 @@
         protected override void Draw(Graphics graphics, Rectangle rec, bool vidmoMode, bool drawText)
         {
             base.Draw(graphics, rec, vidmoMode, drawText);
-            // With the default sizes, (40 - 24) / 2 gives an 8-pixel inset on each side.
-            var point = new Rectangle(
-                rec.Left + (rec.Width - ImageSize.Width) / 2,
-                rec.Top + (rec.Height - ImageSize.Height) / 2,
-                ImageSize.Width,
-                ImageSize.Height
-            );
+            // With the default sizes, a square image gets an 8-pixel inset on each side.
+            var bounds = GetImageBounds(rec);
+            if (bounds.IsEmpty)
+                return;
 
-            graphics.DrawImage(Image, point);
+            graphics.DrawImage(Image, bounds);
         }
     }
 }
